Looking up an entry's ID from text only works when the text equals the current name character for character. A different case or a stray space gives 0, as does the entry's code. Once a stored row renames a built-in entry, its earlier wording gives 0 too. Text that plainly means a known entry is then treated as unknown.

The lookup should ignore case and extra whitespace, and also accept the code and the wording a built-in entry started with. An exact current name must still win, and blank or unknown text must keep giving 0.

GetID(string) makes a single attempt: it takes the full list and looks for an entry whose DM_NoiCap_CCCDName equals the argument under string ==. If nothing matches, it falls back to a blank instance and returns that instance's ID, which is 0. So the answer for "almost the right name" is the same as the answer for "no such entry", and a caller cannot tell the two apart.

There are three separate ways for reasonable text to miss. The comparison is case-sensitive and counts every space. The code, which a stored row supplies alongside the name, is never consulted. And the merge in InitDefaultList overwrites the name of a matching entry, so the wording the entry had before is simply gone, and anything that still carries that wording stops resolving. The last one is the least obvious, because it depends on stored rows and not on what was typed.

The first two need only a more patient comparison, but the third needs something to be remembered. The two-argument constructor is the natural place: it receives the ID and name and marks the instance with DM_NoiCap_CCCDHardcode = 1, so it is the point where an entry gets its built-in wording. I keep that name in a private field, _BuiltInName, which the merge never touches. I considered comparing against the built-in texts inside GetID, but that would repeat the wording in a second place and the copies could drift apart.

The field should not leak into stored or transmitted data. Making it private keeps it off the public surface, and marking it NonSerialized keeps it out of binary serialization. Losing it on a deserialized copy does no harm, since the lookup works on the list from GetList and not on an instance handed in by a caller. The data layer creates its rows with the parameterless constructor, so those rows carry a null there and can never match by built-in wording, which is right because they have none.

Order matters more than leniency. The exact comparison stays first and unchanged, so every text that finds an entry today finds the same one afterwards, including the choice of the first entry when two share a name. Only when that misses do I try the current name loosely, then the code, then the built-in wording. Current names come before codes and old wording because the current name is what the stored data says now; if one entry's new name equals another's former wording, the new name should win.

Take an entry with ID 3 whose name is "Bộ Công An". Today GetID("  bộ công  an ") compares that raw string with the name, fails and returns 0. With the new lookup the exact attempt also fails, the text is reduced to "bộ công an", and the loose comparison of current names accepts it, so the result is 3. Now let a stored row rename that entry to "Bộ Công An Việt Nam" with code "BCA01". Today "Bộ Công An" and "bca01" both return 0; afterwards the first resolves through _BuiltInName and the second through DM_NoiCap_CCCDCode, and both give 3.

Blank input needs care, because an entry may well have no code or no remembered wording, and a blank key would match the first such gap. I therefore skip the loose attempts entirely when nothing is left after whitespace is removed. Null behaves as before: the exact comparison still runs with it, and if no entry has a null name the result is 0. Null entries in the list stay skipped, in the loose attempts as well as the exact one.

For case I use OrdinalIgnoreCase, so the result does not change with the culture of the machine, and it pairs the accented Vietnamese capitals with their small letters. Whitespace is handled by splitting on any white space and joining with single spaces, which covers leading, trailing and repeated spaces alike. I deliberately stop there: accents are not ignored, because dropping them could merge names that really differ, and text whose accents are stored as separate combining characters still does not match a composed name.

The visible consequence is that some texts that used to give 0 now give an ID. A caller that takes 0 as a cue to create a new entry would stop doing so for such texts, which is the intent, though any such caller still has to be checked. Disabled entries remain reachable, as the loose attempts use the same full list as the exact one. The comments about the comparison and the merge have to follow, or they would describe the old rule.

Tests should pin the precedence first: an exact current name beats a code or former wording belonging to another entry. Then come case and spacing variants, a lookup by code after a merge, and a renamed built-in entry found under both its new and its former name. Finally null, an all-space string and an unknown name should each give 0 on a list where some entries have no code.

@@ -1,7 +1,8 @@
 /*
  * Describes one value of a small set, starting from three built-in entries that InitDefaultList
  * merges with stored rows. Like the other lookups, it caches a full list and an enabled-only copy.
- * Unlike them, GetID(string) finds an entry by its name. Both cache lookups search the full list,
+ * Unlike them, GetID(string) finds an entry by its text: the current name, the code, or the
+ * wording a built-in entry started with. Both cache lookups search the full list,
  * so disabled entries are still found.
  */
 using System;
@@ -30,6 +31,11 @@
         public int DM_NoiCap_CCCDHardcode { get; set; }
         public int DM_NoiCap_CCCDDisable { get; set; }
 
+        // The name given to the constructor. It survives a rename by a stored row, so that
+        // GetID(string) can still recognise the earlier wording. Null for all other entries.
+        [NonSerialized]
+        private string _BuiltInName;
+
         public DM_NoiCap_CCCD()
         {
             DM_NoiCap_CCCDHardcode = 0;
@@ -41,16 +47,45 @@
             this.DM_NoiCap_CCCDID = _id;
             this.DM_NoiCap_CCCDName = _name;
             this.DM_NoiCap_CCCDHardcode = 1;
+            this._BuiltInName = _name;
         }
 
         public static int GetID(string name)
         {
-            // Compares names with string ==, which is exact and case-sensitive, across the full
-            // list including disabled entries. After InitDefaultList the names compared are the
-            // merged ones. When nothing matches, the method returns 0 through a blank instance.
-            DM_NoiCap_CCCD p = GetList(1).FirstOrDefault(_ => _ != null && _.DM_NoiCap_CCCDName == name);
+            // Searches the full list including disabled entries. An exact match on the current
+            // name always wins; after InitDefaultList the current names are the merged ones.
+            IList<DM_NoiCap_CCCD> list = GetList(1);
+            DM_NoiCap_CCCD p = list.FirstOrDefault(_ => _ != null && _.DM_NoiCap_CCCDName == name);
+            if (p == null)
+            {
+                // Otherwise case and extra whitespace are ignored, and the current name, the code
+                // and the built-in wording are tried in that order. Blank text is not tried, since
+                // it would match any entry that has no code.
+                string key = NormalizeText(name);
+                if (key.Length > 0)
+                {
+                    p = FindByText(list, key, _ => _.DM_NoiCap_CCCDName)
+                        ?? FindByText(list, key, _ => _.DM_NoiCap_CCCDCode)
+                        ?? FindByText(list, key, _ => _._BuiltInName);
+                }
+            }
+
+            // When nothing matches, the method returns 0 through a blank instance.
             p = p ?? new DM_NoiCap_CCCD();
             return p.DM_NoiCap_CCCDID;
+        }
+
+        private static DM_NoiCap_CCCD FindByText(IList<DM_NoiCap_CCCD> list, string key, Func<DM_NoiCap_CCCD, string> field)
+        {
+            return list.FirstOrDefault(_ => _ != null
+                && string.Equals(NormalizeText(field(_)), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // Trims the text and turns every run of whitespace into one space.
+            if (text == null) return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static int GetID(object data)
@@ -96,7 +131,8 @@
             {
                 // A matching row overwrites DBID, code, name, Disable and also Hardcode. For
                 // example, a row with ID 3 and Hardcode 0 leaves the BCA entry marked as not
-                // built-in. Rows that match nothing are appended.
+                // built-in. Rows that match nothing are appended. The built-in wording is not
+                // overwritten, so GetID(string) still finds a renamed entry by its earlier name.
                 var t = _DefaultList.FirstOrDefault(_ => _.DM_NoiCap_CCCDID == data.DM_NoiCap_CCCDID);
                 if (t != null)
                 {
